Keys in a collection are ranked by publication time, but a key stores whatever time it is given without regard to whether that is local or UTC. A key published earlier can therefore rank as newer than a freshly created one. The ranking rule also has to be repeated by whoever holds the keys, and a loaded cryptogram gets its time only in a second step.

Publication times should always be reported in UTC, with times of unspecified kind read as UTC. It should be possible to load a cryptogram with its time at once, ask whether one key replaces another, and pick the current key from several, the first winning ties. Existing calls must keep working.

PublicationTime is a plain auto-property today: it returns exactly the DateTime that was assigned, including its Kind. CreateNew fills it with DateTime.UtcNow, so a new key always carries UTC. A loaded key starts at the default value and depends on somebody assigning the time afterwards, in whatever kind that time happens to have.

That matters because DateTime comparison looks only at the clock reading and ignores Kind. CollectionSecurity assigns mpub.PublicationTime to a key and then keeps the newer one with a less-than test on two PublicationTime values. If one side is UTC and the other is local, that test compares readings from two different clocks. Whether mpub ever delivers a local time still has to be checked, but parsing a date in .NET yields a local one easily, and nothing in the property protects against it.

A concrete case: a key is created at 10:00 UTC, and another is loaded whose publication time is 11:30 local on a machine two hours ahead of UTC. The second was really published at 09:30 UTC. Under the present property the comparison sees 10:00 against 11:30 and the older key wins. Once the time is converted on assignment, the loaded key holds 09:30 UTC, the comparison sees 10:00 against 09:30, and the new key stays current.

The opposite error exists west of UTC. A key published at 06:00 local, five hours behind, is really from 11:00 UTC, yet it ranks below one created at 10:00 UTC. After conversion it holds 11:00 and ranks above it. Both examples go wrong silently, since each value looks reasonable on its own and no exception appears anywhere.

I want the conversion in the setter of PublicationTime rather than in the comparison. The comparison is also written outside this class, and those readers benefit only if the value they get is already UTC. Converting at the point of comparison would leave every other reader to remember the same step. A setter over a private field needs no new type and keeps the property's name, its DateTime type and its internal setter, so the existing assignment compiles as before.

Unspecified kind needs a decision. ToUniversalTime treats such a value as local and would shift it by the machine's offset, which would make the result depend on where the program runs. I read it as UTC instead, using SpecifyKind, so 12:00 of unspecified kind remains 12:00 and is merely marked as UTC. That also leaves today's ranking of such values against UTC ones unchanged, because the clock reading does not move. Only values marked as local get a different reading.

The default value goes through the same path. It is DateTime.MinValue with unspecified kind, so it keeps its reading and continues to rank below any real publication time. A key loaded from raw bytes, as GroupCertificateEntry does, therefore still loses to any key with a known time. I considered a nullable property to express an unknown time more clearly, but that would change the type callers compare with, so I prefer to state the meaning of the minimum value in the summary of the property.

For loading, I let the private constructor take the publication time and assign it through the property, so that every way of making a key passes through the conversion. CreateNew hands over DateTime.UtcNow, and the two existing Load methods hand over the default. Beside them comes a Load that takes a cryptogram and its time together. Without it, a key exists for a moment with the lowest possible rank, and forgetting the second step leaves it there for good. I do not make the same offer for raw key bytes: the known use of that method passes only the bytes, and the internal setter still covers the case where a time turns up later.

The ranking rule itself belongs with the time it depends on. Supersedes answers whether this key takes the place of another: true when there is no other key, or when the other was published strictly earlier. That is the same rule CollectionSecurity spells out with its null test and less-than, so it can move over later without changing its outcome. I considered IComparable, but it would imply a full ordering and leave the no-key-yet case to each caller, which is precisely the part that gets repeated.

SelectCurrent applies that rule over a sequence and returns the winner. Because the rule is strict, equal times leave the earlier candidate in place, so the result follows the given order. An empty sequence gives null, which fits the way a missing key is already represented by the null test in CollectionSecurity. Null entries are skipped, because a gap in the input should not stop the search. Sorting the sequence and taking an end would do more work and would make the outcome on ties harder to state. The method needs System.Collections.Generic for its parameter type.

One change is noticeable to existing callers: after assigning a local time, reading PublicationTime gives the UTC reading of the same instant, not the value that was put in. Code that compares it with another UTC value gets a correct answer, while code that prints it without converting shows a different hour. I regard that as the purpose of the work, and the property's summary should say UTC so that nobody has to find out by experiment. It is probably worth checking whether anything displays the value directly.

Tests should pin the conversion first: a local time comes back with Utc kind and equal to its own ToUniversalTime, an unspecified one keeps its reading, and a UTC one is returned as given. The local case should build its expectation from the machine's own offset, otherwise it passes or fails according to the time zone of the build agent. On an agent running in UTC the local reading does not move, so asserting the Kind as well is what keeps the test meaningful there.

For the ranking, I would cover a later key against an earlier one in both directions, a key against null, and two keys with the same time, where neither supersedes the other. SelectCurrent needs an empty sequence, a sequence with a null entry, a tie that returns the first candidate, and a mix in which a key loaded without a time comes first and still loses. The one-step Load should give the same PublicationTime as loading and then assigning, which confirms that both routes share the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using DORLERIA.Security.Data;
 using Common;
@@ -17,15 +18,22 @@
 		/// The cryptogram is never null once constructed, but its KeyMaterial may be.
 		/// </summary>
 		private readonly CryptogramContent _cryptogram;
+
+		/// <summary>
+		/// Always UTC. DateTime.MinValue means that no publication time is known.
+		/// </summary>
+		private DateTime _publicationTime;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionProtectionKey" /> class.
 		/// </summary>
 		/// <param name="cryptogram">the collection cryptogram</param>
-		private CollectionProtectionKey(CryptogramContent cryptogram)
+		/// <param name="publicationTime">the publication time, or the default value if unknown</param>
+		private CollectionProtectionKey(CryptogramContent cryptogram, DateTime publicationTime)
 		{
 			// Construction is private, so keys come only from CreateNew or Load.
 			_cryptogram = cryptogram ?? throw new ArgumentNullException(nameof(cryptogram));
+			PublicationTime = publicationTime;
 		}
 
 		#endregion
@@ -47,10 +55,14 @@
 		public string ProtectionAlgorithm => DefaultProtectionAlgorithm;
 		
 		/// <summary>
-		/// get publication time: the creation time of a new key, or the time of the publication a
-		/// key was loaded from
+		/// get publication time in UTC: the creation time of a new key, or the time of the
+		/// publication a key was loaded from. It is DateTime.MinValue while no time is known.
 		/// </summary>
-		public DateTime PublicationTime { get; internal set; }
+		public DateTime PublicationTime
+		{
+			get => _publicationTime;
+			internal set => _publicationTime = ToUtc(value);
+		}
 
 		/// <summary>
 		/// get key material
@@ -71,7 +83,7 @@
 
 			RandomNumberGenerator.Create().GetBytes(cryptogram.KeyMaterial);
 
-			return new CollectionProtectionKey(cryptogram) { PublicationTime = DateTime.UtcNow };
+			return new CollectionProtectionKey(cryptogram, DateTime.UtcNow);
 		}
 
 		/// <summary>
@@ -82,7 +94,18 @@
 		public static CollectionProtectionKey Load(CryptogramContent cryptogram)
 		{
 			// The cryptogram is used as given, with no check of its algorithm or key length.
-			return new CollectionProtectionKey(cryptogram);
+			return new CollectionProtectionKey(cryptogram, default(DateTime));
+		}
+
+		/// <summary>
+		/// load a cryptogram from the key material, together with its publication time
+		/// </summary>
+		/// <param name="cryptogram">the cryptogram content</param>
+		/// <param name="publicationTime">publication time, read as UTC if its kind is unspecified</param>
+		/// <returns>loaded CPK</returns>
+		public static CollectionProtectionKey Load(CryptogramContent cryptogram, DateTime publicationTime)
+		{
+			return new CollectionProtectionKey(cryptogram, publicationTime);
 		}
 
 		/// <summary>
@@ -94,7 +117,38 @@
         {
 			// The algorithm stays null here, but ProtectionAlgorithm always reports the default
 			// regardless of the cryptogram.
-			return new CollectionProtectionKey(new CryptogramContent{ KeyMaterial = keymaterial });
+			return new CollectionProtectionKey(new CryptogramContent{ KeyMaterial = keymaterial }, default(DateTime));
+        }
+
+        /// <summary>
+        /// tell whether this key takes the place of another one as the current key
+        /// </summary>
+        /// <param name="other">the current key so far, or null if there is none</param>
+        /// <returns>true if there is no other key or if it was published earlier</returns>
+        public bool Supersedes(CollectionProtectionKey other)
+        {
+            return other == null || other.PublicationTime < PublicationTime;
+        }
+
+        /// <summary>
+        /// select the current key, which is the one published last
+        /// </summary>
+        /// <param name="keys">the candidate keys; null entries are skipped</param>
+        /// <returns>the current CPK, or null if there is no candidate</returns>
+        public static CollectionProtectionKey SelectCurrent(IEnumerable<CollectionProtectionKey> keys)
+        {
+            CollectionProtectionKey current = null;
+
+            foreach (var key in keys)
+            {
+                // On equal times the earlier candidate stays, so the first one wins.
+                if (key != null && key.Supersedes(current))
+                {
+                    current = key;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -116,6 +170,16 @@
             return _keymaterial;
         }
 
+        /// <summary>
+        /// Converts local times. A time of unspecified kind is taken as UTC and keeps its reading.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         #endregion
     }
 }
